The promo popup can show the same game twice in a row when another game's image finishes loading between two shows. Each show should move on to the next game that has an image, however loading progresses, so that every promoted game gets its turn.

SetItem filters the ads down to those whose bundle id is in sprites, then uses idxShow as a position in that filtered list. The filtered list is rebuilt on every show, and it grows as images arrive. When an image arrives for a game that sits before the one last shown, everything after it moves along by one, and the stored position then points at the game that was just on screen.

Take ads A, B, C with only B loaded. The first show picks B and leaves idxShow at 1. If A's image then arrives, the filtered list is A, B, and position 1 is B again. If both A and C arrive, position 1 is still B. When I keep the position in the full ads list instead, showing B leaves idxShow at 2. With only A newly loaded, the search from C finds nothing, starts again at the top and shows A. With C loaded as well, it shows C.

I considered remembering the bundle id of the last shown game, but it would still have to be looked up in the list each time, and it would need a rule for when the id is absent. An index into ads keeps the existing field and only changes what it counts. FindIndex does the search in two steps: from the stored position to the end, then from the top. The controller passes a list chosen by id, so the item can probably meet lists of different lengths. I therefore cap the start at ads.Count, which is a valid start that finds nothing and leads to the search from the top, just as a position past the end goes back to the first loaded game today.

If no image has arrived, both searches fail and the method returns early as it does now, with idxShow untouched. With all three games loaded throughout, the order stays A, B, C, A. A test should pin down that order, the case where A arrives after B was shown, a game that never loads being passed over, and a shorter list following a longer one. This relies on the order of the ads list being stable between shows, which is probably so but still has to be checked in the controller.

@@ -17,22 +17,25 @@
         public Button btnOpen;
         public Button btnClose;
 
+        // Where in the full ads list, loaded or not, the search for the next game starts.
         private int idxShow;
 
         public void SetItem(List<PopupData> ads, Dictionary<string, Sprite> sprites, Sprite coinSprite, FullPopupController owner, int screenWidth, int screenHeight)
         {
             // Only games whose image has arrived can be shown.
-            List<PopupData> listLoaded = ads.FindAll(a => sprites.ContainsKey(a.BundleId));
-            if (listLoaded.Count == 0)
+            System.Predicate<PopupData> isLoaded = a => sprites.ContainsKey(a.BundleId);
+            // Go on after the game shown last, then start again from the top of the list.
+            int idxAd = ads.FindIndex(System.Math.Min(idxShow, ads.Count), isLoaded);
+            if (idxAd < 0)
+            {
+                idxAd = ads.FindIndex(isLoaded);
+            }
+            if (idxAd < 0)
             {
                 return;
             }
-            if (idxShow >= listLoaded.Count)
-            {
-                idxShow = 0;
-            }
-            PopupData ad = listLoaded[idxShow];
-            idxShow++;
+            PopupData ad = ads[idxAd];
+            idxShow = idxAd + 1;
 
             Sprite sprite = sprites[ad.BundleId];
             imageAd.sprite = sprite;
